The hero skill class grid always paints its three slots at equal strength, so a screen that is talking about one particular skill cannot show which of the three classes belongs to it. This is worst when two slots carry the same class and look identical. Let callers pass ShowUI a slot number from 1 to 3 along with the card, so that this slot stands out and the other two recede while keeping their class color and name. Any other number should show all three slots equally, and calling ShowUI with only a card must look exactly as it does now.

ShowUI takes only a card. It casts SkillClass1, SkillClass2 and SkillClass3 to eSkillClass and hands each to SetSkillClassInfo, which asks TableUtil.GetSkillClassColor for a color and puts it on both the glow and the label. Nothing in that path knows that one slot might matter more than the others, so a caller who wants to point at one skill has no way to say so.

The information that is missing is which slot is meant, and I want it as a slot number rather than as an eSkillClass value. A class does not identify a slot: if SkillClass1 and SkillClass3 hold the same value, focusing by class would leave both at full strength and the ambiguity would remain. A number from 1 to 3 matches the numbering the card fields and the SkillClassInfo_01 to SkillClassInfo_03 fields already use, so callers need no conversion from a zero-based index.

I make this a second form of ShowUI that takes the card and the slot, and let the existing form call it with a value meaning no focus. The alternative is a separate method that changes the emphasis after the card is shown. That would have to remember each slot's unfaded color, and it would need an answer for being called before any card has been painted. Passing the focus together with the card avoids both, because every paint starts again from the table color and no focus state is kept in the component.

For the look, I fade the two other slots instead of brightening the chosen one. The chosen slot already has its table color, and inventing a brighter variant would shift the hue that tells the player which class it is. Lowering alpha leaves red, green and blue alone, so a faded slot is still recognisable. I multiply the alpha by 0.4 instead of assigning 0.4, so a table color that is already partly transparent becomes weaker and never stronger. The glow and the label share one local color, so one adjustment covers both.

Take a card whose three class colors are all fully opaque. Today every slot ends up with alpha 1, whatever the screen is about. With focus slot 2, slots 1 and 3 get alpha 0.4 while slot 2 stays at 1, and all three names are still written. If the table gave slot 1 an alpha of 0.5, it would drop to 0.2. With only the card passed, the focus value is 0, nothing is faded, and the three colors are the ones set today.

Numbers outside 1 to 3 need a decision. A plain comparison of each slot against the number would make a focus of 4 fade all three slots, which looks like a disabled grid and helps nobody. I therefore check the range first and fade only when the number names a real slot, so 0, 4 and -1 all give the ordinary view. That also gives callers a natural way to ask for no emphasis.

A null card keeps its present meaning: ShowUI returns before painting, so the slots hold whatever they had. That now includes any fade from an earlier call, and I say so in the comment there. Reusing the grid for another card is safe, since the next call with a card assigns complete colors to all three slots and an old fade cannot leak into it. The description at the top of the file should mention the new form as well.

A test should pin the card-only call to the unmodified table colors, then check each of the three focus values, with the chosen slot at the table alpha and the others at 0.4 of it. It should also cover a card with the same class in two slots, an out-of-range number, and a focused call followed by a card-only call, which must restore full strength. Whether 0.4 leaves the label readable on the real background still has to be checked by eye, and having it as a named constant makes that easy to tune.

@@ -2,6 +2,7 @@
  * Shows a hero card's three skill classes, each as a glow image and a name text tinted with that
  * class's color. InitOnce finds the three HeroSkillClassIcon children once. ShowUI casts the
  * card's SkillClass1 to SkillClass3 to eSkillClass and paints each slot through SetSkillClassInfo.
+ * ShowUI can also take a slot number 1 to 3; the other two slots are then faded so that one stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
         public Text    skill_class_name;
     }
 
+
+    // Focus value that shows all three slots at full strength.
+    const int   NO_FOCUS_SLOT      = 0;
+    const int   FIRST_SLOT         = 1;
+    const int   LAST_SLOT          = 3;
+
+    // Part of the table color's alpha that a slot out of focus keeps.
+    const float UNFOCUSED_ALPHA    = 0.4f;
 
     bool is_inited;
 
@@ -48,16 +57,27 @@
 
     public void ShowUI(Card cd)
     {
+        ShowUI(cd, NO_FOCUS_SLOT);
+    }
+
+    /// <summary>
+    /// Shows the card's skill classes with one slot standing out.
+    /// focus_slot is 1 to 3, as in SkillClass1 to SkillClass3. Any other value shows all slots equally.
+    /// </summary>
+    public void ShowUI(Card cd, int focus_slot)
+    {
         InitOnce();
 
-        // A null card leaves the three slots showing whatever they showed before.
+        // A null card leaves the three slots showing whatever they showed before, fade included.
         if (cd == null)
             return;
 
+        // Without this check an unknown slot number would fade all three slots.
+        bool has_focus = focus_slot >= FIRST_SLOT && focus_slot <= LAST_SLOT;
 
-        SetSkillClassInfo(SkillClassInfo_01, (eSkillClass)cd.SkillClass1);
-        SetSkillClassInfo(SkillClassInfo_02, (eSkillClass)cd.SkillClass2);
-        SetSkillClassInfo(SkillClassInfo_03, (eSkillClass)cd.SkillClass3);
+        SetSkillClassInfo(SkillClassInfo_01, (eSkillClass)cd.SkillClass1, has_focus && focus_slot != 1);
+        SetSkillClassInfo(SkillClassInfo_02, (eSkillClass)cd.SkillClass2, has_focus && focus_slot != 2);
+        SetSkillClassInfo(SkillClassInfo_03, (eSkillClass)cd.SkillClass3, has_focus && focus_slot != 3);
     }
 
     public void HideUI()
@@ -65,13 +85,17 @@
         UIUtil.SetActive(this.gameObject, false);
     }
 
-    void SetSkillClassInfo(SkillClassInfo info, eSkillClass skill_type)
+    void SetSkillClassInfo(SkillClassInfo info, eSkillClass skill_type, bool is_faded)
     {
         if (info == null)
             return;
 
         // The same table color tints both the glow and the label.
         Color colorVal = TableUtil.GetSkillClassColor(skill_type);
+
+        // Only the alpha drops, so a faded slot still shows its class color.
+        if (is_faded)
+            colorVal.a *= UNFOCUSED_ALPHA;
 
         info.glow.color                = colorVal;
         info.skill_class_name.color    = colorVal;
